A support correction to a player's progress can take effect more than once. After the player accepts it, the backend is told, but nobody looks at whether that message arrived. If it is lost, the same correction is offered at the next check and its amounts are added again. An entry with an amount that cannot be added also fails partway, leaving its earlier changes in place. Each correction should be applied whole and only once. A lost confirmation should be sent again later without bothering the player, and an unusable entry should end as a failed check before any message appears.

The weak point is the moment after the player presses OK. The handler walks through the changes, writes each into the progress, then posts to client-support/complete with null where the response callback goes. The outcome of that post is therefore unknown to the client. As far as I can infer, the backend keeps offering an entry until it hears that the entry is complete, so a dropped request leaves an entry that is applied on the device and still open on the server.

That matters because of the Add action. A Set change made twice gives the same value, but ShiftValue moves the value each time. Take an entry with id 17 that adds 100 to a currency standing at 500. Under the present lines OK gives 600, the completion post times out, and nothing records that. At the next check entry 17 comes back, its start message is shown again, and a second OK gives 700.

What is missing is a memory of what has been applied but not acknowledged. I keep the ids of such entries in a progress field, UNCONFIRMED_SUPPORT_FIELD, and drop an id only when the completion post comes back with IsOk or a check answers "ok empty". With the same entry 17, the first OK gives 600 and stores "17". When the entry is offered again its id is found in the field, so the changes are skipped, the completion is sent again and the currency stays at 600.

The place of that memory is deliberate. PlayerPrefs would be the easy choice, but it lives apart from the progress. If the progress were reset, a mark kept elsewhere would block a correction whose effect is gone. Writing the mark through UserManager, like the changes themselves, means the two should be kept or lost together. The changes already go in under string paths taken from the entry, so a string key of my own should be accepted, though whether UserManager restricts its field names still has to be checked.

I considered delaying the changes until the backend acknowledges completion. That reverses the risk: if the answer is lost after the server has closed the entry, the player never gets the correction. It would also put a network wait between OK and the end message. Applying first and remembering the id keeps the dialog flow as it is, since the end message still follows straight after the post is started.

A single remembered id would cover the common case, but not two entries that both lose their confirmation. If entry 18 were accepted while 17 is still unconfirmed, one slot would forget 17, and 17 could be applied again later. A short list joined with a semicolon solves that cheaply. Empty parts are dropped when it is split, so an entry without an id leaves no usable mark and behaves as it does today. Ids containing a semicolon would break the format; they are probably numbers or similar tokens, but that is worth confirming.

When an already applied entry comes back, I need an outcome for the caller. There is nothing new for the player, so NoData is the honest state, and Error would be misleading. The branch that runs onFailOrNoData and then onComplete(true) already has the right shape, so such an entry goes through it. The settings dialog, which starts this check with the current user id, gets its usual fallback, and the player is not asked to accept the same correction twice.

There is an awkward case where the server does process the completion but its answer is lost. The id stays in the field, and a repeated completion for a closed entry may be refused every time. The "ok empty" status resolves this: if the backend stores nothing for the player, no entry can still be waiting, so the whole field is cleared. I only write when the field actually holds ids, which avoids touching the progress on every empty check.

Waiting for the player to open the support check again could leave the entry open on the server for a long time. The forced update check is made by the application controller, and a successful answer to it shows that the backend is reachable. After that answer is handled, I send the outstanding confirmations again. Normally the field is empty and no extra request goes out. A failed update check returns earlier, so it does not trigger a round of requests likely to fail too.

The partial failure belongs to the same problem. For an Add, the handler unboxes the value with a cast to ObscuredInt, and that cast throws if the value is of any other type. Suppose the first change adds 100 to a currency at 500 and the second is an Add whose value is text. Under the present lines the first write has already given 600 when the second throws, and the completion post is never reached. Accepting the entry another time would add the first 100 again.

Remembering the id before the loop would not be a cure: it would prevent the repeat but lose the remaining changes. Checking each change while the entry is being read is better. ReadClientSupportChange evaluates the value and throws a FormatException when an Add does not carry an ObscuredInt. The reading code should already treat a throw as broken support data and end in Error. In the example above the currency then stays at 500 and no start message invites the player to accept something that cannot be completed.

I move the loop out of the button callback into ApplyClientSupport so that the writes and the remembered id form one step, separate from the network call. Inside the loop nothing changes: the same value is shifted or set, and the same UpdateResourceValueEvent is raised for a currency right after its change. The id is stored after the last change and before the completion post starts, so even an immediate failure of that post finds the mark in place. A listener that throws during the loop would still interrupt it, and I leave that as it is.

Overlapping requests are harmless on the client side. If a second check begins while the first completion is still in flight, the id is already stored, so the entry is recognised and simply confirmed again. Two successful answers remove the id once, and the second removal finds nothing. The loop that resends works on a freshly split list, so a callback that runs at once and rewrites the field does not disturb the iteration. The endpoint and its id field stay the same.

A test should accept an Add entry while the completion fails, offer the same entry again, and assert that the value moved once, the state is NoData and a second completion was sent. Another should let the completion succeed and check that the field is empty. A third should give a valid Add followed by an unusable one and expect Error with the first value untouched. The existing waits for Cancelled, EndMessage, Completed, NoData and Error should keep their meaning. One more case is a successful forced update check that resends a remembered id.

@@ -15,12 +15,17 @@
 /// on the next plain map load by dropping every cache built from data. A soft or forced update
 /// request is kept in progress ("PendingForced") until it is replaced. The update request and the
 /// client support (corrections to a player's progress sent by support) come from the backend's record
-/// of the player.
+/// of the player. A correction that is applied stays remembered in the progress until the backend has
+/// confirmed it, so that a lost confirmation does not apply it again.
 /// </summary>
 public class UpdatesManager
 {
     public const string UPDATES_FOLDER = "Updates";
     private const int TIMEOUT_SEC = 15;
+    // The progress field with the ids of the support entries applied but not confirmed by the backend yet.
+    // It is part of the progress, so it is kept or lost together with the changes themselves.
+    private const string UNCONFIRMED_SUPPORT_FIELD = "UnconfirmedClientSupport";
+    private const string SUPPORT_ID_SEPARATOR = ";";
 
     private static UpdatesManager s_instance;
 
@@ -80,7 +85,8 @@
 
     /// <summary>
     /// Asks the backend for the player's update request (a player who never reached the backend has
-    /// none); the answer goes to OnForcedUpdateChecked.
+    /// none); the answer goes to OnForcedUpdateChecked. A backend that answered is also told again about
+    /// the support entries whose confirmation was lost.
     /// </summary>
     public void CheckForcedUpdate()
     {
@@ -104,6 +110,10 @@
                 SoftMessage = result["softMessage"],
                 ForcedMessage = result["forcedMessage"]
             });
+            foreach (string id in GetUnconfirmedSupportIds())
+            {
+                ConfirmClientSupport(id);
+            }
         }, TIMEOUT_SEC);
     }
 
@@ -150,7 +160,8 @@
     /// Asks the backend for the support entry stored for the user. With one, its start message is shown:
     /// OK applies its field changes to the progress, tells the backend and shows its end message; closing
     /// cancels. onComplete(true) ends the check; when it fails or finds no data, onFailOrNoData runs
-    /// first, then onComplete(true), so that the caller's fallback runs once.
+    /// first, then onComplete(true), so that the caller's fallback runs once. An entry that is applied but
+    /// not confirmed yet counts as no data: it is confirmed again, without a message.
     /// </summary>
     public void CheckClientSupportEndShowDialogIfDataExists(string userId, Action onFailOrNoData, Action<bool> onComplete)
     {
@@ -168,7 +179,7 @@
                     def = new ClientSupportDef { Id = result["id"], Data = result["data"], StartMessage = result["startMessage"], EndMessage = result["endMessage"] };
                     foreach (JSONNode field in JSON.Parse(def.Data).Children)
                     {
-                        changes.Add(new ClientSupportFieldDescription(field["path"], field["value"], field["type"], field["action"]));
+                        changes.Add(ReadClientSupportChange(field));
                     }
                 }
             }
@@ -179,9 +190,21 @@
             }
 
             Logger.Log("UpdatesManager: client support check for user " + userId + ": " + status);
-            if (def == null)
-            {
-                m_clientSupportState = status == "ok empty" ? ClientSupportState.NoData : ClientSupportState.Error;
+            bool isEmpty = status == "ok empty";
+            if (isEmpty && GetUnconfirmedSupportIds().Count > 0)
+            {
+                // The backend stores nothing for the player any more, so no entry waits to be confirmed.
+                SetUnconfirmedSupportIds(new List<string>());
+            }
+            bool isApplied = def != null && GetUnconfirmedSupportIds().Contains(def.Id);
+            if (isApplied)
+            {
+                // Only the confirmation is missing: it is sent again, the changes are not made again.
+                ConfirmClientSupport(def.Id);
+            }
+            if (def == null || isApplied)
+            {
+                m_clientSupportState = isEmpty || isApplied ? ClientSupportState.NoData : ClientSupportState.Error;
                 onFailOrNoData();
                 onComplete(true);
                 return;
@@ -206,28 +229,8 @@
         });
         start.AddNewButton(ok, () =>
         {
-            foreach (ClientSupportFieldDescription change in changes)
-            {
-                object value = ((IConfigValue)change.Value).ValueAsObject;
-                CurrencyType currency;
-                bool isCurrency = Enum.TryParse(change.Path, out currency);
-                int before = isCurrency ? (int)UserManager.Instance.GetValue<ObscuredInt>(change.Path, 0) : 0;
-                if (change.Action == ClientSupportFieldAction.Add)
-                {
-                    UserManager.Instance.ShiftValue(change.Path, (ObscuredInt)value);
-                }
-                else
-                {
-                    UserManager.Instance.SetValue(change.Path, value);
-                }
-                if (isCurrency)
-                {
-                    // The counters follow a currency's change as they follow CurrencyHelper's.
-                    int total = UserManager.Instance.GetValue<ObscuredInt>(change.Path, 0);
-                    EventDispatcher.Instance.Raise(new UpdateResourceValueEvent { Currency = currency, Total = total, Delta = total - before });
-                }
-            }
-            NetworkUtils.Instance.PostToBackend("client-support/complete", new Dictionary<string, string> { { "id", def.Id } }, null, TIMEOUT_SEC);
+            ApplyClientSupport(def, changes);
+            ConfirmClientSupport(def.Id);
 
             m_clientSupportState = ClientSupportState.EndMessage;
             DialogMessageBox end = DialogMessageBox.CreateAndShow().SetMessage(def.EndMessage);
@@ -240,6 +243,82 @@
         }, false);
     }
 
+    /// <summary>
+    /// Reads one field change of a support entry. A change that cannot be applied throws here, before the
+    /// player is asked, so that the entry is not left half applied.
+    /// </summary>
+    private static ClientSupportFieldDescription ReadClientSupportChange(JSONNode field)
+    {
+        var change = new ClientSupportFieldDescription(field["path"], field["value"], field["type"], field["action"]);
+        object value = ((IConfigValue)change.Value).ValueAsObject;
+        if (change.Action == ClientSupportFieldAction.Add && !(value is ObscuredInt))
+        {
+            throw new FormatException("the value to add to " + change.Path + " is not an integer");
+        }
+        return change;
+    }
+
+    /// <summary>
+    /// Makes the field changes of a support entry and remembers the entry as applied.
+    /// </summary>
+    private static void ApplyClientSupport(ClientSupportDef def, List<ClientSupportFieldDescription> changes)
+    {
+        foreach (ClientSupportFieldDescription change in changes)
+        {
+            object value = ((IConfigValue)change.Value).ValueAsObject;
+            CurrencyType currency;
+            bool isCurrency = Enum.TryParse(change.Path, out currency);
+            int before = isCurrency ? (int)UserManager.Instance.GetValue<ObscuredInt>(change.Path, 0) : 0;
+            if (change.Action == ClientSupportFieldAction.Add)
+            {
+                UserManager.Instance.ShiftValue(change.Path, (ObscuredInt)value);
+            }
+            else
+            {
+                UserManager.Instance.SetValue(change.Path, value);
+            }
+            if (isCurrency)
+            {
+                // The counters follow a currency's change as they follow CurrencyHelper's.
+                int total = UserManager.Instance.GetValue<ObscuredInt>(change.Path, 0);
+                EventDispatcher.Instance.Raise(new UpdateResourceValueEvent { Currency = currency, Total = total, Delta = total - before });
+            }
+        }
+
+        List<string> ids = GetUnconfirmedSupportIds();
+        ids.Add(def.Id);
+        SetUnconfirmedSupportIds(ids);
+    }
+
+    /// <summary>
+    /// Tells the backend that a support entry is applied; the entry is forgotten once the backend accepts that.
+    /// </summary>
+    private static void ConfirmClientSupport(string id)
+    {
+        NetworkUtils.Instance.PostToBackend("client-support/complete", new Dictionary<string, string> { { "id", id } }, response =>
+        {
+            if (!response.IsOk)
+            {
+                Logger.LogWarning("UpdatesManager: client support " + id + " not confirmed: " + response.ErrorAsText);
+                return;
+            }
+            List<string> ids = GetUnconfirmedSupportIds();
+            ids.Remove(id);
+            SetUnconfirmedSupportIds(ids);
+        }, TIMEOUT_SEC);
+    }
+
+    private static List<string> GetUnconfirmedSupportIds()
+    {
+        string text = UserManager.Instance.GetValue(UNCONFIRMED_SUPPORT_FIELD, string.Empty);
+        return new List<string>(text.Split(new[] { SUPPORT_ID_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static void SetUnconfirmedSupportIds(List<string> ids)
+    {
+        UserManager.Instance.SetValue(UNCONFIRMED_SUPPORT_FIELD, string.Join(SUPPORT_ID_SEPARATOR, ids));
+    }
+
     private static long GetUpdatesStamp()
     {
         string path = UpdatesPath;
